When a recorded fight comes from a multi-team battle, restoring the fighters keeps only the first team of each such side. Every other team in the record is parsed and then thrown away. A replay or record detail screen therefore has no way to list all the pets a player actually brought. The record should keep every team of each side after restoring the fighters, and let callers ask how many teams a side has and fetch any one of them. Existing screens that read the current first-team view must keep getting exactly what they get today.

RestorePersonData reads the first record node and looks at its "fighters" array. For each of the two sides it checks whether the fighter entry has a "teams" key, which the inline comment marks as a multi-team record. If it does, the code runs GenericJsonable<FightTeam>.Json2Arr over that array and keeps only element [0] in teams[side]. If it does not, it fills a fresh FightTeam from the single "team" object. The comment right there says only the first team of such a side is kept. The whole list is parsed and then everything past index 0 is dropped, so the data is lost even though it is sitting in recordNodes.

Callers rely on teams[1-idxMy].GetByIdx(i) to show the enemy's pets. That single-team view has to stay exactly as it is. I will not change the type or meaning of teams. Instead I will keep a second, per-side array of all teams next to it: a public FightTeam[][] sideTeams. RestorePersonData fills it, and like teams it is not part of the JSON. Two small accessors go with it. GetTeamCount(side) returns the number of teams restored for that side, or 0 before RestorePersonData has run. GetTeam(side, index) returns that team, or null when the index is out of range. With these, a screen does not have to null-check the jagged array itself.

I considered turning teams into a list of lists, or making its [0] slot hold something else. Either would break the existing line that indexes teams by side and calls GetByIdx. I also considered leaving sideTeams alone and re-parsing recordNodes on demand in GetTeam. But RestorePersonData is already the documented place where teams get rebuilt, and it runs after the nodes are loaded. Doing all the parsing there keeps one pass and one point of truth.

The two side branches are already near copies of each other. Adding the extra bookkeeping twice would double that duplication, so I will move the per-side work into a private RestoreSide(jFighter, idx) and call it in a loop over the two sides. The method still starts by assigning fresh FightTeam objects to teams[0] and teams[1], as it does now. It also resets sideTeams to null. That way, if side 1 fails to parse, teams[1] is still a fresh empty team, as it would be today. In the single-team branch it still calls teams[idx].FromJsonData on the "team" object, then wraps that same object in a one-element sideTeams entry. So GetTeam(idx, 0) and teams[idx] are the same instance.

For the multi-team branch I keep using Json2Arr. That way teams[idx] = parsed[0] stays byte-for-byte the same expression as before. I take the count from the JsonData array's Count and copy parsed[k] into a plain FightTeam[]. Indexing works whether Json2Arr hands back an array or a list, so I don't need to know which it is. It probably returns one element per JSON entry; that assumption is worth checking once in GenericJsonable. I assign teams[idx] before building the copy, so an empty "teams" array still fails on parsed[0] at the same point it fails today.

Take an example where fighters[0] has "teams" with two entries A and B, and fighters[1] has a plain "team" C. Today teams[0] is A, teams[1] is C, and B is gone. Afterwards teams[0] is still A and teams[1] is still C. GetTeamCount(0) is 2, GetTeam(0, 1) is B, GetTeamCount(1) is 1, and GetTeam(1, 0) is the same object as teams[1]. On a record nobody has restored yet, GetTeamCount(0) is 0 and GetTeam(0, 0) is null instead of throwing.

Edge cases: a negative or too-large team index gives null. A side index outside 0 and 1 still throws from the array access, the same as indexing teams directly would. A second call to RestorePersonData replaces both arrays, so stale teams from an earlier call do not linger. FromJsonData and ToJsonData are untouched, so the stored record format and anything a server reads stay the same.

The header comment at the top says RestorePersonData rebuilds the two teams from the first node. I will extend it to say that every team of a multi-team side is kept as well. The inline remark about keeping only the first team becomes false for the record as a whole. I will reword it to say that teams holds the first team while sideTeams holds them all.

A test should build a record whose first node has one multi-team fighter and one plain fighter. It should check that teams is unchanged from the old behaviour, that the counts are 2 and 1, that GetTeam(1, 0) and teams[1] are the same reference, and that out-of-range and before-restore lookups return 0 or null. A second case should feed an empty "teams" array and confirm it still throws on the first element, as it does now.

No caller has to change. Screens that want the extra teams can loop from 0 to GetTeamCount(side) and call GetTeam for each index.

@@ -3,7 +3,8 @@
  * sides' entity ids and the raw record nodes as JSON. FromJsonData accepts each side as an object
  * or as JSON text, and accepts the record data inline or as a zipped string. ToJsonData always
  * writes objects and inline data. RestorePersonData must run after the nodes are loaded; it
- * rebuilds the two teams from the fighters listed in the first node.
+ * rebuilds the two teams from the fighters listed in the first node, and also keeps every team
+ * of a multi-team side, reachable through GetTeamCount and GetTeam.
  */
 using System;
 using LitJson;
@@ -38,6 +39,27 @@
             if (side1uid > 0)
                 return side1uid;
             return side[1].serial;
+        }
+
+        /// <summary>
+        /// Number of teams RestorePersonData found for a side: 1 for a side with a single team,
+        /// the length of its teams array for a multi-team side, 0 before RestorePersonData has run.
+        /// </summary>
+        public int GetTeamCount(int sideIdx)
+        {
+            if (sideTeams[sideIdx] == null)
+                return 0;
+            return sideTeams[sideIdx].Length;
+        }
+
+        /// <summary>
+        /// A team of a side by its position, or null if there is no such team.
+        /// </summary>
+        public FightTeam GetTeam(int sideIdx, int teamIdx)
+        {
+            if (teamIdx < 0 || teamIdx >= GetTeamCount(sideIdx))
+                return null;
+            return sideTeams[sideIdx][teamIdx];
         }
 
         public void FromJsonData(JsonData json)
@@ -127,25 +149,37 @@
         {
             teams[0] = new FightTeam();
             teams[1] = new FightTeam();
+            sideTeams[0] = null;
+            sideTeams[1] = null;
 
             JsonData fightData = recordNodes[0];
             JsonData jFighters = fightData["fighters"];
-            if (jFighters[0].Keys.Contains("teams")) //多队伍的战报
-            {
-                // Only the first team of such a side is kept.
-                teams[0] = GenericJsonable<FightTeam>.Json2Arr(jFighters[0]["teams"])[0];
+            for (int i = 0; i < 2; i++)
+            {
+                RestoreSide(jFighters[i], i);
+            }
+        }
+
+        // Fills teams[idx] with the first team of one side and sideTeams[idx] with all of them.
+        private void RestoreSide(JsonData jFighter, int idx)
+        {
+            if (jFighter.Keys.Contains("teams")) //多队伍的战报
+            {
+                // teams keeps the first team of such a side; sideTeams keeps them all.
+                JsonData jTeams = jFighter["teams"];
+                var parsed = GenericJsonable<FightTeam>.Json2Arr(jTeams);
+                teams[idx] = parsed[0];
+                FightTeam[] all = new FightTeam[jTeams.Count];
+                for (int k = 0; k < all.Length; k++)
+                {
+                    all[k] = parsed[k];
+                }
+                sideTeams[idx] = all;
             }
             else
             {
-                teams[0].FromJsonData(jFighters[0]["team"]);
-            }
-            if (jFighters[1].Keys.Contains("teams"))
-            {
-                teams[1] = GenericJsonable<FightTeam>.Json2Arr(jFighters[1]["teams"])[0];
-            }
-            else
-            {
-                teams[1].FromJsonData(jFighters[1]["team"]);
+                teams[idx].FromJsonData(jFighter["team"]);
+                sideTeams[idx] = new FightTeam[] { teams[idx] };
             }
         }
 
@@ -181,5 +215,10 @@
         /// Filled only by RestorePersonData and not part of the JSON.
         /// </summary>
         public FightTeam[] teams = new FightTeam[2];
+
+        /// <summary>
+        /// Every team of each side, filled only by RestorePersonData and not part of the JSON.
+        /// </summary>
+        public FightTeam[][] sideTeams = new FightTeam[2][];
     }
 }
